The arrows for the two theremin hands do not lock independently. While a hand slides, its arrows are meant to be unclickable, but when either hand finishes, all four arrows come back, even if the other hand is still moving. A player can then start a step in the middle of a slide, and the hand may no longer match its pitch or volume. Arrows also come back while the success message is showing. Each hand's arrows should return only when that hand stops, and none should return once the puzzle is solved or skipped. Step sizes, limits and existing public methods must keep working.

Each of the four step methods does the same things in the same order. It switches off the colliders of that hand's two arrows, starts a half-second iTween slide, changes the step counter and the matching value, and calls OnPuzzleCheck. The intent is stated in OnLeftHandLeft: a new step must not start while the hand is still moving. The locking half of that is right, because a left step touches only the left arrows and a right step only the right ones.

The unlocking half is where it breaks. All four slides name EnableMouse as their oncomplete method, and EnableMouse turns on every arrow, whichever pair was locked. That is harmless while the player moves one hand at a time. Nothing stops them from moving both, though, since clicking a left arrow leaves the right arrows live.

A concrete case: the player clicks a left arrow at time 0 and a right arrow at 0.3 seconds. The left slide ends at 0.5 and EnableMouse frees all four arrows, but the right hand does not finish until 0.8. For those 0.3 seconds the right arrows accept clicks on a moving hand. With the unlock tied to the hand that finished, the left pair returns at 0.5 and the right pair at 0.8.

A click in that window matters because a slide is a relative move. MoveAdd shifts the hand by 0.1 from wherever it is, so a second one starting partway competes with the first, and the hand probably ends up short of where it belongs. Meanwhile rightStep and volumeValue advance by their full amounts. From then on the picture and the sound disagree, and nothing in the step methods pulls them back together.

The second gap is the end of the puzzle. OnPuzzleSolved shows the success comment and starts ExitTheremin, and the comment there says the message stays up for about three seconds. The slide that produced the solving step lasts only half a second, after which EnableMouse frees the arrows. The player can then step away and back, and OnPuzzleCheck would probably report the solution again, repeating the message and starting a second exit. Closing the arrows for good at that point belongs to the same concern: an arrow should be clickable only when a step makes sense.

For the first gap I give each hand its own completion method, EnableLeftHand and EnableRightHand, each freeing only its own pair. I considered one method taking the pair through iTween's completion parameters, but this class already hands iTween a plain method name, and two methods without parameters keep to that. Counting the running slides and unlocking when the count reaches zero would also prevent early clicks, but it would hold an idle hand locked while the other one moves, which is worse for the player.

I also considered refusing a step inside the public methods while the hand is moving, and I reject it. The program's tests call OnRightHandDown seven times back to back and expect the right hand at (0, -0.7, 0). A refusal there could swallow steps that work today. The lock therefore stays on the colliders, where it already is: it governs what the player can click, not what code may call.

Fixing this inside four copied bodies would mean changing the same long iTween line four times and hoping the right name lands in each. I would rather have the locking and the slide in one place, so MoveHand takes the hand, the shift, the pair of arrows and the completion name. StepLeftHand and StepRightHand then hold what differs between the hands: the axis, the counter and the value. The public methods keep their names and their limits and pass only a direction.

The signs need care. On the left, a direction of 1 moves the hand by +0.1 on x and raises pitchValue. On the right, down is the direction of 1, and it moves the hand by -0.1 on y while raising volumeValue. Seven down steps from the start still bring rightStep to 7 and volumeValue to about 1, with seven shifts of -0.1 on y. One left step to the left still takes 0.05 off pitchValue and 1 off leftStep. The order inside a step also stays: lock, slide, counter, value, then check.

That order matters for closing the arrows. If the check at the end of a step finds the solution, the arrows close after that step's slide has already been started. So closing has to do two things: switch off both pairs at once, and remember that they are closed, so that the pending completion does not open them again. The same memory covers the other hand if it was still sliding at that moment. Without it, the locks would vanish half a second later, as they do now.

I keep this memory in a private field of its own rather than reading thereminSolved. That flag is public, so other code may read it, and OnPuzzleSolved does not set it in the lines around the exit. A skip that goes through OnPuzzleSolved should close the arrows as well, and I do not want to change what thereminSolved means just to get that.

EnableMouse is public, so I keep it and its effect: it still turns on all four arrows when called directly, even after closing. iTween no longer calls it, which makes its present description false, so the description has to change with it. Something elsewhere may still call it, and that is worth checking before anyone thinks of removing it.

Arrow lookup stays tolerant. Today each arrow is found by name and skipped when it is missing, and the shared helper does the same with one lookup per arrow instead of two. This matters more now, because closing looks up all four names on a skip too, when some arrows may not be present. An arrow that exists without a collider would fail as it does today. I also leave an arrow at the end of its range clickable, since the limit check already ignores that click.

Tests should cover the overlap first: start a left step, then a right one, call EnableLeftHand, and expect the left colliders on and the right ones still off; then the mirror case. Next, solve the puzzle, call both completion methods and expect all four colliders to stay off. A direct call to EnableMouse should still turn on all four. Finally, one step in each of the four directions should pin the sign of the shift, the counter and the value, because those signs are the easiest thing to get wrong when four bodies become two.

@@ -30,6 +30,16 @@
 	/// </summary>
 	public int rightStep;
 	
+	const int maxStep = 9;
+	// One step changes pitchValue or volumeValue by stepValue and slides the hand by handShift.
+	const float stepValue = 0.05f;
+	const float handShift = 0.1f;
+	// Each hand has its own pair of arrows, locked only while that hand is moving.
+	static readonly string[] leftHandArrows = { "strelica_lefthand_left", "strelica_lefthand_right" };
+	static readonly string[] rightHandArrows = { "strelica_righthand_up", "strelica_righthand_down" };
+	// Set once the puzzle is solved or skipped; from then on a finished slide frees no arrows.
+	bool arrowsClosed;
+	
 	void OnEnable ()
 	{
 		Messenger.AddListener("puzzle close", OnPuzzleClose);	
@@ -123,6 +133,8 @@
 		GameObject.Find("SceneManager").GetComponent<CommentManager>().DisplayComment("success_message", 1);	
 		// OnPuzzleClose runs two seconds later and loads the scene one second after that, so the
 		// success comment is on screen for about three seconds.
+		// The hands stay where they are during that time.
+		CloseArrows();
 		StartCoroutine(ExitTheremin());
 	}
 	
@@ -153,71 +165,110 @@
 	{
 		if (leftStep > 0)
 		{
-			// Both left arrows are made unclickable until iTween's oncomplete calls EnableMouse,
-			// so a new step cannot start while the hand is still moving.
-			if (GameObject.Find("strelica_lefthand_right")) GameObject.Find("strelica_lefthand_right").GetComponent<Collider>().enabled = false;
-			if (GameObject.Find("strelica_lefthand_left")) GameObject.Find("strelica_lefthand_left").GetComponent<Collider>().enabled = false;
-			iTween.MoveAdd(leftHand, iTween.Hash("amount", new Vector3(-0.1f,0,0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "EnableMouse", "oncompletetarget", gameObject));
-			leftStep--;
-			// Moving the left hand left lowers pitchValue. The counter and the value always change
-			// together, keeping pitchValue at 0.7 + 0.05*leftStep.
-			pitchValue-=0.05f;
-			OnPuzzleCheck();
+			StepLeftHand(-1);
 		}
 	}
 	
 	
 	public void OnLeftHandRight ()
 	{
-		if (leftStep < 9)
-		{
-			if (GameObject.Find("strelica_lefthand_right")) GameObject.Find("strelica_lefthand_right").GetComponent<Collider>().enabled = false;
-			if (GameObject.Find("strelica_lefthand_left")) GameObject.Find("strelica_lefthand_left").GetComponent<Collider>().enabled = false;
-			iTween.MoveAdd(leftHand, iTween.Hash("amount", new Vector3(0.1f,0,0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "EnableMouse", "oncompletetarget", gameObject));
-			leftStep++;
-			pitchValue+=0.05f;
-			OnPuzzleCheck();
-		}
+		if (leftStep < maxStep)
+		{
+			StepLeftHand(1);
+		}
+	}
+	
+	/// <summary>
+	/// Direction is 1 for right and -1 for left; moving left lowers pitchValue. The counter and the
+	/// value always change together, keeping pitchValue at 0.7 + 0.05*leftStep.
+	/// </summary>
+	void StepLeftHand (int direction)
+	{
+		MoveHand(leftHand, new Vector3(handShift * direction, 0, 0), leftHandArrows, "EnableLeftHand");
+		leftStep += direction;
+		pitchValue += stepValue * direction;
+		OnPuzzleCheck();
 	}
 	
 	public void OnRightHandUp ()
 	{
 		if (rightStep > 0)
 		{
-			if (GameObject.Find("strelica_righthand_up")) GameObject.Find("strelica_righthand_up").GetComponent<Collider>().enabled = false;
-			if (GameObject.Find("strelica_righthand_down")) GameObject.Find("strelica_righthand_down").GetComponent<Collider>().enabled = false;
-			iTween.MoveAdd(rightHand, iTween.Hash("amount", new Vector3(0,0.1f,0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "EnableMouse", "oncompletetarget", gameObject));
-			rightStep--;
-			// Up lowers the volume and down raises it, keeping volumeValue at 0.65 +
-			// 0.05*rightStep.
-			volumeValue-=0.05f;
-			OnPuzzleCheck();
+			StepRightHand(-1);
 		}
 	}
 	
 	public void OnRightHandDown ()
 	{
-		if (rightStep < 9)
-		{
-			if (GameObject.Find("strelica_righthand_up")) GameObject.Find("strelica_righthand_up").GetComponent<Collider>().enabled = false;
-			if (GameObject.Find("strelica_righthand_down")) GameObject.Find("strelica_righthand_down").GetComponent<Collider>().enabled = false;
-			iTween.MoveAdd(rightHand, iTween.Hash("amount", new Vector3(0,-0.1f,0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "EnableMouse", "oncompletetarget", gameObject));
-			rightStep++;
-			volumeValue+=0.05f;
-			OnPuzzleCheck();
-		}
-	}
-	
-	/// <summary>
-	/// iTween calls this when a hand tween ends; it re-enables all four arrows, whichever pair was
-	/// locked.
+		if (rightStep < maxStep)
+		{
+			StepRightHand(1);
+		}
+	}
+	
+	/// <summary>
+	/// Direction is 1 for down and -1 for up. Up lowers the volume and down raises it, keeping
+	/// volumeValue at 0.65 + 0.05*rightStep.
+	/// </summary>
+	void StepRightHand (int direction)
+	{
+		MoveHand(rightHand, new Vector3(0, -handShift * direction, 0), rightHandArrows, "EnableRightHand");
+		rightStep += direction;
+		volumeValue += stepValue * direction;
+		OnPuzzleCheck();
+	}
+	
+	/// <summary>
+	/// Makes the hand's own arrows unclickable and slides the hand. iTween calls the method named in
+	/// onMoved when the slide ends, and that method frees the same pair of arrows again.
+	/// </summary>
+	void MoveHand (GameObject hand, Vector3 shift, string[] arrows, string onMoved)
+	{
+		SetArrowsClickable(arrows, false);
+		iTween.MoveAdd(hand, iTween.Hash("amount", shift, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", onMoved, "oncompletetarget", gameObject));
+	}
+	
+	void SetArrowsClickable (string[] arrows, bool clickable)
+	{
+		foreach (string arrowName in arrows)
+		{
+			GameObject arrow = GameObject.Find(arrowName);
+			if (arrow) arrow.GetComponent<Collider>().enabled = clickable;
+		}
+	}
+	
+	// Locks both pairs for good, including against a slide that is still running.
+	void CloseArrows ()
+	{
+		arrowsClosed = true;
+		SetArrowsClickable(leftHandArrows, false);
+		SetArrowsClickable(rightHandArrows, false);
+	}
+	
+	/// <summary>
+	/// iTween calls this when the left hand stops; the right hand's arrows are left alone.
+	/// </summary>
+	public void EnableLeftHand ()
+	{
+		if (!arrowsClosed) SetArrowsClickable(leftHandArrows, true);
+	}
+	
+	/// <summary>
+	/// iTween calls this when the right hand stops; the left hand's arrows are left alone.
+	/// </summary>
+	public void EnableRightHand ()
+	{
+		if (!arrowsClosed) SetArrowsClickable(rightHandArrows, true);
+	}
+	
+	/// <summary>
+	/// Re-enables all four arrows at once, whichever pair was locked. The hand slides do not use it;
+	/// they free only their own pair.
 	/// </summary>
 	public void EnableMouse ()
 	{
-		if (GameObject.Find("strelica_righthand_up")) GameObject.Find("strelica_righthand_up").GetComponent<Collider>().enabled = true;
-		if (GameObject.Find("strelica_righthand_down")) GameObject.Find("strelica_righthand_down").GetComponent<Collider>().enabled = true;
-		if (GameObject.Find("strelica_lefthand_right")) GameObject.Find("strelica_lefthand_right").GetComponent<Collider>().enabled = true;
-		if (GameObject.Find("strelica_lefthand_left")) GameObject.Find("strelica_lefthand_left").GetComponent<Collider>().enabled = true;
+		SetArrowsClickable(rightHandArrows, true);
+		SetArrowsClickable(leftHandArrows, true);
 	}
 
 }
